Encoding a string for JavaScript always hands back a separate string. Code that assembles JSON in a StringBuilder, as our JSON site API probably does, therefore pays for a temporary copy of each value before appending it. Building that copy is also wasteful, because it goes one character at a time even when only one character needs escaping. We want encoded text to be writable straight into an existing StringBuilder, with unescaped stretches copied whole. The current string-returning call must keep its signature and return exactly the same text for every input, including null and empty.

JavaScriptStringEncode can only return a string. Internally it already works with a StringBuilder, but that builder is private to the call and is turned into a string at the end. The JSON site API passes the result of Sanitize.JavaScriptStringEncode(val, true) directly to str.Append. If str is a StringBuilder, which is probable but still to be checked, each value that needs escaping is written into one builder, turned into a string and copied into another. A value that needs no escaping is still concatenated with its two quotes first. The temporary string has no purpose beyond being appended.

The encoding itself has a second awkwardness. The first loop decides whether anything needs escaping, using one condition: below 32, or one of the two quote characters, the angle brackets or the backslash. The second loop then visits every character again with a different condition, which picks out what gets a \u escape, and leaves the rest to a switch whose default copies a single character. The two conditions agree today, but only because the numeric ranges and the switch cases happen to complement each other. Anyone extending the set of escaped characters has to touch both places correctly.

I want one definition of what needs escaping, and I want it to return a position instead of a yes or no. IndexOfEscape takes a start index and returns the next character that must be replaced, or -1. That single answer serves both needs: called from 0 it tells the string method whether it can return early, and called repeatedly it tells the writer where each untouched stretch ends. The condition inside it is the one the present scan uses, character for character.

The writer becomes AppendJavaScriptString, which takes the target builder, the value and the same quote flag. It copies the stretch before each hit with the StringBuilder.Append overload that accepts a string, a start and a count, writes the escape, and moves on to the character after it. After the last hit it appends whatever remains. It returns the builder, so a call can be chained in the way StringBuilder's own methods can. The string method then allocates a builder, delegates to the writer and calls ToString.

I considered leaving the encoder alone and only adding a method that appends the result of JavaScriptStringEncode to a builder. That would look tidy at the call site and save nothing, since the temporary string would still be created. Copying the loop into a second public method is worse, because there would then be two encoders to keep in step. Having the string version sit on top of the appending version leaves a single body of escaping code.

The switch can stay, but the meaning of its default changes. Today the default receives ordinary characters, because those needing a \u escape have already been handled and skipped with continue. In the new loop only characters found by IndexOfEscape arrive, so the default is exactly the set without a short escape: the remaining control characters, the single quote and the angle brackets. It therefore takes over the AppendFormat call with the same format and the invariant culture. Backspace, tab, newline, form feed, carriage return, double quote and backslash keep their short forms. The comment above the switch says the other characters are copied as they are, which would become false, so it has to be rewritten too.

Take a<b"c with quotes requested. At present the scan stops at index 1, then the second loop makes separate decisions for all five characters and yields "a\u003cb\"c" including the outer quotes. In the new code the hits are at 1 and 3, so the writer appends a, the escape for the angle bracket, b, the escaped quote, and finally the tail c. The text is identical. The gain is small for something this short, but a long value with one quote in it becomes two block copies and one escape. A value such as plain has no hit, so the string method still returns it with quotes concatenated around it, or returns the same instance when no quotes are wanted.

The edges are mostly about positions. A value starting with an escaped character, or with two adjacent ones, gives a stretch of length zero, which that Append overload accepts. If the last character is escaped, start equals the length and the tail is also empty, which is fine too. Null needs a decision in the new method, since IndexOfEscape reads the length. I treat it as empty, so it writes two quotes or nothing, matching what JavaScriptStringEncode returns for null.

The summary comment lists the replaced characters but leaves out the general control characters, although everything below 32 is escaped. Since the new method's description refers back to that list, I complete it. I leave the JSON site API as it is here. Its existing call compiles unchanged and receives the same text, and moving it to the appending form is a separate step once the type of str is confirmed.

Tests should fix the equivalence first: for every character from 0 to 127, alone and between two letters, the string result must match the present output, with and without quotes. The vertical tab is a good individual case, since it sits among the short escapes but must give \u000b. Beyond that I would check adjacent escapes, an escape at either end, null and empty through both methods, and that appending to a builder that already holds text leaves that text in front untouched.

@@ -10,7 +10,8 @@
         /// Makes the string value safe for including within JavaScript. Optionally includes
         /// double quotes around the value. This method performs both JavaScript and HTML encoding
         /// to make the resulting string safe for including as JavaScript in an HTML page.
-        /// Replaces ', ", \, newlines, carriage returns, tabs, html-start (&lt;), html-end(&gt;).
+        /// Replaces ', ", \, newlines, carriage returns, tabs, html-start (&lt;), html-end(&gt;)
+        /// and all other characters below U+0020.
         /// </summary>
         /// <param name="value">String to make safe.</param>
         /// <param name="addDoubleQuotes">Specifies to include double quotes around the string.</param>
@@ -22,41 +23,40 @@
             if (string.IsNullOrEmpty(value))
                 return addDoubleQuotes ? @"""""" : string.Empty;
 
-            int len = value.Length;
-            bool needsEncode = false;
-            char c;
-            for (int i = 0; i < len; i++)
-            {
-                c = value[i];
+            // If no character needs escaping, no builder is created.
+            if (IndexOfEscape(value, 0) < 0)
+                return addDoubleQuotes ? "\"" + value + "\"" : value;
 
-                // A single scan decides whether any character needs escaping; if none does, the
-                // input string is returned without building a new one.
-                if (c < 32 || c == '\'' || c == '"' || c == '<' || c == '>' || c == '\\')
-                {
-                    needsEncode = true;
-                    break;
-                }
-            }
-            if (!needsEncode)
-                return addDoubleQuotes ? "\"" + value + "\"" : value;
-            var sb = new StringBuilder();
+            var result = new StringBuilder(value.Length + 16);
+            return AppendJavaScriptString(result, value, addDoubleQuotes).ToString();
+        }
+
+        /// <summary>
+        /// Writes the same text that JavaScriptStringEncode returns to the end of a StringBuilder,
+        /// without creating a string in between.
+        /// </summary>
+        /// <param name="sb">Builder to append to.</param>
+        /// <param name="value">String to make safe.</param>
+        /// <param name="addDoubleQuotes">Specifies to include double quotes around the string.</param>
+        /// <returns>The builder passed in.</returns>
+        public static StringBuilder AppendJavaScriptString(StringBuilder sb, string value, bool addDoubleQuotes)
+        {
+            // Null is written like an empty string.
+            value = value ?? string.Empty;
             if (addDoubleQuotes)
                 sb.Append('"');
 
-            for (int i = 0; i < len; i++)
+            int start = 0;
+            int pos;
+            while ((pos = IndexOfEscape(value, start)) >= 0)
             {
-                c = value[i];
+                // The stretch before the escaped character is copied in one piece.
+                sb.Append(value, start, pos - start);
+                start = pos + 1;
 
-                if (c < 8 || c == 11 || (c >= 14 && c < 32) || c == '\'' || c == '<' || c == '>')
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
-                    continue;
-                }
-
-                int ci = (int)c;
-                // The characters left here are backspace, tab, newline, form feed, carriage
-                // return, double quote and backslash, which get their short JSON escapes. Every
-                // other character is copied as is.
+                int ci = value[pos];
+                // Backspace, tab, newline, form feed, carriage return, double quote and backslash
+                // get their short JSON escapes. Every other character found is written as \uXXXX.
                 switch (ci)
                 {
                     case 8:
@@ -81,13 +81,27 @@
                         sb.Append(@"\\");
                         break;
                     default:
-                        sb.Append(c);
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", ci);
                         break;
                 }
             }
+            sb.Append(value, start, value.Length - start);
+
             if (addDoubleQuotes)
                 sb.Append('"');
-            return sb.ToString();
+            return sb;
+        }
+
+        // Returns the index of the first character at or after start that needs escaping, or -1.
+        private static int IndexOfEscape(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < 32 || c == '\'' || c == '"' || c == '<' || c == '>' || c == '\\')
+                    return i;
+            }
+            return -1;
         }
     }
 }
